Updating a product's cost saves the product even when the work before the save did not succeed. If the simulator parameters cannot be loaded, or recomputing the raw material costs fails, the product is still written with values from before the recalculation. A failed parameter load on a later run also silently reuses the parameters of an earlier run. And if the first product fetch fails, the loader never goes away. A product should be saved only after a complete recalculation with freshly loaded parameters, and the loader should disappear however the update ends. Successful updates should behave as they do now.

The trouble in AtualizarCusto comes from where the save sits. AtualizarAsync(dto) is called in the finally block, so it runs on every way out of the try block, including an exception and the early return taken when _simuladorCustoDto is null. The save was probably put there so that the return that skips the sale price prompt would still reach it. The side effect is that a failure counts as a reason to save.

A first run where the parameter load fails shows this. ObterParametrosSimuladorCusto leaves _simuladorCustoDto null, AtualizarCustosMateriasPrimas is called anyway, the null check returns, and finally saves dto. That dto was fetched before the raw material update. If its cost price is 6 and its sale price is 10, exactly 6 and 10 go back, along with the old FichaTecnica. If the service stores the recomputed costs in that call, which still has to be checked, this save may even overwrite them with the older ones.

If AtualizarCustosMateriasPrimas itself throws, the result is much the same: finally saves the untouched dto first, and only then does the exception carry on to whoever awaits the method. With the save as the last step of the try block, both cases end with no call to AtualizarAsync. The 6 and 10 stay as they are because nothing is written over them.

The second problem is the stale field. ObterParametrosSimuladorCusto assigns _simuladorCustoDto only when the load succeeds, so after one good run a failed load leaves the earlier object in place. The null check then passes, and the simulation runs on parameters that may be out of date, with the result saved as the new cost price. I clear the field at the start of that method, so a failed load or a missing service always gives null. I prefer this to returning the DTO from the method, because AtualizarCusto reads the field in many places and they can all stay as they are.

The third problem is the loader. The first fetch, AtualizarDtoAsync, sits before the try, while the loader is hidden only in the continuation of the save. If that fetch throws, the save is never reached and LoaderVisivel stays Visible. Moving the fetch inside the try and giving finally the single job of setting Visibility.Collapsed covers this case. It also covers the new early exits, which no longer pass through the save and would otherwise leave the loader showing.

I considered keeping the save in finally behind a success flag. That would be a smaller change, but finally would still mix cleanup with business work, and every future return would have to remember the flag. Saving at the end of the try block makes the rule plain from the structure: whoever gets there has completed the recalculation.

The one return that must not turn into an unsaved exit is the one before the prompt. When Inconsistencia is set, or the computed sale price equals the current one, today's code skips the question and still saves the new cost price through finally. I turn that condition into a boolean that guards the dialog, so control falls through to the save. For example, with a sale price of 10, a computed sale price of 10 and a new unit cost of 7, both the present and the new lines save cost 7 and sale price 10 without asking. Answering no to the question also still saves the new cost price.

I also move the null check ahead of AtualizarCustosMateriasPrimas. Without parameters the recalculation cannot finish, so there is no point asking the service to recompute raw material costs for a product that will not be saved. When the load fails, the user already gets the message from ObterParametrosSimuladorCusto. If the service simply returns no parameters, the update ends quietly, which is as silent as it is today but no longer writes anything.

I am deliberately not adding a catch. Exceptions from the first fetch and from the recompute already reach whoever awaits AtualizarCusto, and they keep doing so; only the save in between goes away. A failed save is still handled in its own continuation, which hides the loader before it shows the error. The loader is therefore set to Collapsed twice on that path, which is harmless and keeps the order the user sees. The list view model that builds each item through Init, ComProdutoServicoEmpresa and Criar needs no change.

Tests should pin down when AtualizarAsync is called. It must not be called when the parameter load fails, on a first run or after a successful one, nor when the recompute throws. It must be called once when the simulation is inconsistent, when the sale prices match, and for either answer to the prompt. In all of these, and when AtualizarDtoAsync throws, LoaderVisivel must end as Collapsed.

@@ -2,7 +2,8 @@
  * Represents one produced product with its raw materials and recalculates and saves its cost.
  * AtualizarCusto fetches the product, loads simulator parameters into _simuladorCustoDto through
  * ObterParametrosSimuladorCusto, has the service recompute raw material costs, runs the cost
- * simulation on those values and, after an optional yes/no prompt, saves the product. The saved
+ * simulation on those values and, after an optional yes/no prompt, saves the product. When a step
+ * before the save fails, or there are no simulator parameters, the product is not saved. The saved
  * result is fed back through ComProdutoServicoEmpresa. Instances come from Init,
  * ComProdutoServicoEmpresa and Criar. Only the private constructor that Criar calls creates
  * AtualizarCustoCommand and hides the loader.
@@ -31,8 +32,8 @@
     public class ProdutoProduzidoViewModel : BindableBase
     {
         /// <summary>
-        /// Filled by ObterParametrosSimuladorCusto and read right after it in AtualizarCusto; on a
-        /// failed fetch it keeps whatever an earlier call left, which is null on the first run.
+        /// Filled by ObterParametrosSimuladorCusto and read right after it in AtualizarCusto; it is
+        /// null after a failed fetch, so parameters of an earlier run are never reused.
         /// </summary>
         private SimuladorCustoDto _simuladorCustoDto;
 
@@ -63,18 +64,20 @@
 
         public async Task AtualizarCusto()
         {
-            // The loader shown here is hidden only in the continuation of the final save.
+            // The save is the last step of the try block, so an exception or a return before it
+            // leaves the product unsaved. The finally block hides the loader on every way out.
             LoaderVisivel = Visibility.Visible;
-            var dto = await DadosSistema.GetService().Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(x => x.AtualizarDtoAsync(ProdutoServicoEmpresa));
             try
             {
+                var dto = await DadosSistema.GetService().Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(x => x.AtualizarDtoAsync(ProdutoServicoEmpresa));
+
                 await ObterParametrosSimuladorCusto();
 
+                // Without parameters the recalculation cannot be completed, so it stops before the
+                // service is asked to recompute the raw material costs.
+                if (HelperObject.IsNull(_simuladorCustoDto)) return;
+
                 var dtoResultado = await DadosSistema.GetService().Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(x => x.AtualizarCustosMateriasPrimas(dto.Id));
-
-                // Returning here still runs the finally block, so the product is saved without the
-                // recalculated values.
-                if (HelperObject.IsNull(_simuladorCustoDto)) return;
 
                 _simuladorCustoDto.OutrosCustos = dtoResultado.ProdutoEmpresa.FichaTecnica.OutrosCustos;
                 _simuladorCustoDto.PrevisaoProducao = dtoResultado.ProdutoEmpresa.FichaTecnica.PrevisaoProducao;
@@ -94,19 +97,19 @@
                 dto.ProdutoEmpresa.FichaTecnica = dtoResultado.ProdutoEmpresa.FichaTecnica;
 
                 // No prompt when the simulation is flagged inconsistent or the computed sale price
-                // already equals the current one.
-                if (_simuladorCustoDto.Inconsistencia || dto.Preco.Venda.Valor == calc.CalculoSimuladorCusto.PrecoVenda) return;
+                // already equals the current one; the new cost price is saved all the same.
+                var perguntarPrecoVenda = !_simuladorCustoDto.Inconsistencia
+                    && dto.Preco.Venda.Valor != calc.CalculoSimuladorCusto.PrecoVenda;
 
-                if (DialogoFactory.MostrarDialogoSimNao(string.Format("Deseja atualizar o preço de venda de {0} para {1}", dto.Preco.Venda.Valor.FormatarCampoValor(), calc.CalculoSimuladorCusto.PrecoVenda.FormatarCampoValor())) == MessageBoxResult.Yes)
+                if (perguntarPrecoVenda
+                    && DialogoFactory.MostrarDialogoSimNao(string.Format("Deseja atualizar o preço de venda de {0} para {1}", dto.Preco.Venda.Valor.FormatarCampoValor(), calc.CalculoSimuladorCusto.PrecoVenda.FormatarCampoValor())) == MessageBoxResult.Yes)
                 {
                     dto.Preco.Venda.Valor = calc.CalculoSimuladorCusto.PrecoVenda;
                 }
-            }
-            finally
-            {
-                // The continuation runs whether or not the save failed: it hides the loader, then
-                // either shows the exception or reloads this item, including its raw material
-                // list, from the saved DTO.
+
+                // The continuation runs whether or not the save failed: it hides the loader, so
+                // that it is gone before any error message, then either shows the exception or
+                // reloads this item, including its raw material list, from the saved DTO.
                 await DadosSistema.GetService().Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(x => x.AtualizarAsync(dto))
                     .ContinueWith(task =>
                     {
@@ -122,11 +125,19 @@
                         }
                     });
             }
+            finally
+            {
+                // Covers the ways out that never reach the save.
+                LoaderVisivel = Visibility.Collapsed;
+            }
         }
 
         private async Task ObterParametrosSimuladorCusto()
         {
-            // Without a service the method returns and _simuladorCustoDto stays as it was.
+            // Cleared first, so that without a service or after a failed fetch the caller finds
+            // null instead of the parameters of an earlier run.
+            _simuladorCustoDto = null;
+
             if (HelperObject.IsNull(DadosSistema.GetService()))
             {
                 return;
